In the logger job tests, the steps that answer the merge and Save As options dialogs each spell out the same strict control lookup and cast, which buries what they press or tick. State that lookup once, and keep every step exactly as strict as now.

Five places find a dialog control the same way: search the form's controls by name at every depth, insist on exactly one match with Single, then cast. Press does it for a button on a MergeFilesForm, and the options step does it for two check boxes, a checked list and btnOK. The casts and nested parentheses take up more of each line than the control's name does, and the rule that a missing or repeated name must throw is explained only in the comment on Press, although the options step depends on it just as much.

I want one small generic lookup that takes the form and the name and returns the control as the type asked for. Returning a plain Control would leave the cast at every caller, and a lookup that also clicked would not serve the checked list, whose items are read and ticked. I constrain the type to Control so the cast compiles directly. Filtering by type first would be a poor choice: a control of the wrong type would then be reported as a missing one, where today the cast fails.

The behaviour should not move. For chkExportAll, the present line finds the single match, casts it to CheckBox and hands it to Click; the new line hands the same object to the same Click. If a form held two controls named btnOK, Single throws InvalidOperationException now and still does, and a btnOK that is not a Button still gives InvalidCastException. The order of the steps stays too: both boxes, the list item, then btnOK.

The comment about Single belongs with the lookup, so it moves there, and the one on Press shrinks to what Press itself does. No new test is needed, because these helpers are themselves test code and the tests that drive the dialogs exercise them. Other test code uses this class for its serials, connections and task runs, and none of that is affected, since the lookup is private.

@@ -220,10 +220,13 @@
         });
 
         /// <summary>
-        /// Press acts only on a MergeFilesForm and clicks its one control with that name; Single
-        /// throws if the name is missing or repeated.
+        /// The form's one control with that name, at any depth: Single throws if the name is
+        /// missing or repeated, and the cast throws if the control is of another type.
         /// </summary>
-        private static (Func<Form, bool>, Action<Form>) Press(string button) => (f => f is MergeFilesForm, f => ((Button)f.Controls.Find(button, true).Single()).PerformClick());
+        private static T Named<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        /// <summary>Press acts only on a MergeFilesForm and clicks its one button with that name.</summary>
+        private static (Func<Form, bool>, Action<Form>) Press(string button) => (f => f is MergeFilesForm, f => Named<Button>(f, button).PerformClick());
 
         /// <summary>
         /// The protected OnClick is invoked through reflection so the box toggles and its Click
@@ -242,13 +245,13 @@
                 {
                     // Clicking toggles the box, so this leaves Export all unticked only if it
                     // starts ticked.
-                    Click((CheckBox)f.Controls.Find("chkExportAll", true).Single());
-                    Click((CheckBox)f.Controls.Find(group, true).Single());
-                    var items = (CheckedListBox)f.Controls.Find(list, true).Single();
+                    Click(Named<CheckBox>(f, "chkExportAll"));
+                    Click(Named<CheckBox>(f, group));
+                    var items = Named<CheckedListBox>(f, list);
                     // FindIndex gives -1 when no item matches the predicate, and SetItemChecked
                     // then throws, which fails the test.
                     items.SetItemChecked(items.Items.Cast<string>().ToList().FindIndex(item), true);
-                    ((Button)f.Controls.Find("btnOK", true).Single()).PerformClick();
+                    Named<Button>(f, "btnOK").PerformClick();
                 }),
                 FileDialog("Save", studio.File(name)));
             studio.Click("SaveAs");
